When a thread's execution info has a next node, the Tasks view lists only that node under what the thread waits for. Any synchronous waits the thread also has are dropped without a sign, so someone studying a deadlock can miss the very wait that explains it.

Let whoever sets up the thread node processor ask for both: the next node first, then the synchronous waits, with no node listed twice. This must be opt-in. Existing processors keep compiling unchanged and keep showing exactly what they show today.

The decision about what a thread is shown to wait for sits in `GetWaitsFor`. It reads `graphNode.ExecutionInfo?.Next`, and if that is not null it returns an array holding only the mapped next node. The call to `WaitsSynchronously()` is reached only when there is no next node. So the two sources of waits are treated as alternatives, and the comment above the condition says so openly: the next node is the only one reported and the synchronous waits are ignored.

That is a sensible short answer for a compact view, but it loses information. A thread can have a next node and synchronous waits at once, and nothing in the result tells the reader that something was left out. In a view whose purpose is to show who blocks whom, a missing edge is worse than an extra one, because the reader takes the absence as a fact. The processor offers no way to ask for the fuller answer: the constructor takes only a `FramesFilterer`, and `GetWaitsFor` is a private static method, so a derived class cannot step in either.

I do not want to change the result for everyone. The present precedence is stated deliberately in the comment, and other parts of the view probably lay out their arrows on the assumption that a thread with a next node has a single outgoing edge. That assumption would have to be checked before the fuller list became the default. An opt-in keeps the risk with whoever chooses it.

For the shape of the option I prefer a small enum to a boolean. A bare `true` next to a `FramesFilterer` says nothing at the place where the processor is built, while `NextWithSynchronous` reads as what it does. The two values also let me name the present behaviour, `NextOrSynchronous`, instead of describing it as the option being off. I make it the first value, so the enum's default matches the default behaviour too.

The other route would be a protected virtual method that subclasses override. That hands out the node map and the graph node as an extension surface, and each subclass would then have to write the combining and the duplicate handling itself. A constructor argument keeps that logic in one place. `CorThreadNodeProcessor` derives from this class with `ICorThread` and most likely passes just the filterer to the base constructor, so I keep the one-argument constructor as it is for callers and let it chain to a second one that also takes the mode. An optional parameter would satisfy the compiler as well, but it would change the constructor's signature for assemblies that are already built. If a container creates these processors, it is worth checking that it copes with two public constructors.

Inside `GetWaitsFor` the mode matters only when a next node exists. Without one, the method falls through to the synchronous waits exactly as now, whichever mode is chosen. With one, the default mode still returns the one-element array from the same expression, and the combining mode goes to a separate helper. Passing the mode as a parameter lets the method stay static, and its only caller, `ProcessNode`, has the field at hand.

Take a thread node whose next node is N and whose synchronous waits are L and N, with the map sending N to n and L to l. The present lines return a list with n alone, and l never appears. Under the new lines the default mode still gives n alone, while the combining mode gives n, l. For a second thread with no next node and the single synchronous wait L, the present lines give l, and both modes go on giving l.

The repeated N in that first example is why duplicates need thought. A next node may well also be one of the synchronous waits, and listing it twice would probably draw two edges to the same place. I remove repeats on the graph nodes before they are mapped, because they are the keys of the map and so already have to compare sensibly. Putting the next node at the front and using `Distinct` keeps it first in practice, since the sequence is read from the start and the first occurrence is the one kept. I do not add this step to the path without a next node, because that would alter an existing result.

One consequence deserves a mention. In the combining mode the map is asked for the synchronous waits of threads that have a next node, lookups that do not happen today. The indexer fails on a missing key, just as it does on both present paths. The map probably covers every node of the graph, since the existing code already relies on it for both kinds of wait, so I keep the same strict lookup and do not hide a gap by skipping nodes quietly.

Tests should pin the default first: a next node plus synchronous waits, built through the one-argument constructor, yields only the next node. Then, for the combining mode, the next node should come first, followed by the synchronous waits in their own order, with a shared node appearing once. A thread that has no next node should give the same list in both modes, and a thread with a next node but no synchronous waits should give just that one node. The header comment also needs a sentence about the choice, because its plain mention of the nodes a thread waits for no longer tells the whole story.

@@ -3,6 +3,9 @@
  * protocol as the task processor. `IsApplicable` claims the nodes and `CreateNode` makes empty
  * view nodes. `ProcessNodes` then sets each node's thread id, its filtered frames, a status and
  * the nodes it waits for. Every thread node is required to carry execution info.
+ *
+ * A thread can have both a `Next` node and synchronous waits. `ThreadNodeWaitsMode` selects
+ * whether `Next` hides the synchronous waits, which is the default, or is listed before them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,36 @@
 
 namespace Mono.Debugging.Client.TasksView.Processors
 {
+  /// <summary>
+  /// Selects the nodes that a thread node is shown to wait for.
+  /// </summary>
+  public enum ThreadNodeWaitsMode
+  {
+    /// <summary>
+    /// Only the `Next` node when there is one, otherwise the synchronous waits.
+    /// </summary>
+    NextOrSynchronous,
+
+    /// <summary>
+    /// The `Next` node when there is one, followed by the synchronous waits.
+    /// </summary>
+    NextWithSynchronous
+  }
+
   public class ThreadNodeProcessor<TThread> : IAsyncGraphNodeMapper
   {
     private readonly FramesFilterer framesFilterer;
+    private readonly ThreadNodeWaitsMode waitsMode;
 
     public ThreadNodeProcessor(FramesFilterer framesFilterer)
+      : this(framesFilterer, ThreadNodeWaitsMode.NextOrSynchronous)
+    {
+    }
+
+    public ThreadNodeProcessor(FramesFilterer framesFilterer, ThreadNodeWaitsMode waitsMode)
     {
       this.framesFilterer = framesFilterer;
+      this.waitsMode = waitsMode;
     }
 
     public bool IsApplicable(IAsyncGraphNode asyncGraphNode) =>
@@ -56,7 +82,7 @@
       tasksViewThreadNode.ThreadId = threadNode.Thread.Id;
       tasksViewThreadNode.ExecutionInfo = GetExecutionInfo(threadNode);
       tasksViewThreadNode.Status = GetStatus(threadNode);
-      tasksViewThreadNode.WaitsFor = GetWaitsFor(threadNode, map);
+      tasksViewThreadNode.WaitsFor = GetWaitsFor(threadNode, map, waitsMode);
     }
 
     [CanBeNull]
@@ -81,17 +107,39 @@
     [NotNull, ItemNotNull]
     private static IReadOnlyCollection<TasksViewGraphNode> GetWaitsFor(
       [NotNull] IAsyncGraphNode graphNode,
-      [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
+      [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map,
+      ThreadNodeWaitsMode waitsMode)
     {
       var next = graphNode.ExecutionInfo?.Next;
-      // When a `Next` node exists, it is the only node reported, and the synchronous waits are
-      // ignored.
-      if (next != null) return new[] {map[next]};
+      if (next != null)
+      {
+        if (waitsMode == ThreadNodeWaitsMode.NextWithSynchronous)
+          return GetNextWithSynchronousWaits(next, graphNode, map);
+
+        // By default an existing `Next` node is the only node reported, and the synchronous waits
+        // are ignored.
+        return new[] {map[next]};
+      }
 
       return graphNode
         .WaitsSynchronously()
         .SelectNotNull(node => map[node])
         .ToArray();
     }
+
+    [NotNull, ItemNotNull]
+    private static IReadOnlyCollection<TasksViewGraphNode> GetNextWithSynchronousWaits(
+      [NotNull] IAsyncGraphNode next,
+      [NotNull] IAsyncGraphNode graphNode,
+      [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
+    {
+      // `Next` can also be one of the synchronous waits, so repeated graph nodes are dropped before
+      // they are mapped.
+      return new[] {next}
+        .Concat(graphNode.WaitsSynchronously())
+        .Distinct()
+        .SelectNotNull(node => map[node])
+        .ToArray();
+    }
   }
 }
